Each edit on the job search questions page is handed to the caller as soon as it happens. A user who taps the wrong questions has no way back except undoing every tap from memory. Give the page something it can bind to that returns all questions of the category to the answers they had when the page opened, and let the caller know the restored state.

Init clones the answer it is given and the page works on that clone, so the caller learns of changes only through detailUpdated. The comment on ValidateCommand confirms that continuing merely tracks and navigates back, because every edit has already been passed on by then. Leaving the page therefore discards nothing. The view model keeps one copy only, the one being edited, so once an answer is toggled or contested its opening state is gone from here.

What is missing is a second copy that nobody edits. I take it in Init, right beside the working clone, as `_initialAnswerDetail`. Keeping a reference to the instance passed in would be cheaper, but the caller owns that object and may well update it when the callback fires, so it is no safe record of the opening state. Since the page calls Init on a view model registered as a single instance, the snapshot has to be replaced on every Init, and it is, so a reset never reaches back to an earlier visit.

For the reset itself I could assign a fresh clone to AnswerDetail. I prefer to restore the entries inside the existing object, because the caller has possibly kept the reference it received from an earlier callback, and anything bound to AnswerDetail stays on the same instance. For each question of the category the current entry is removed, the opening one is put back if there was one, and the cell is refreshed with the result. The entries come from a new clone of the snapshot each time. Otherwise the restored answers would be the snapshot's own objects, and a later contest on one of them would spoil a second reset. This relies on Clone copying nested answers and attributes, which the present working copy probably depends on too but which is worth checking.

Take a category with questions A and B, opened with only A answered. The user switches A off and B on. Today the working answer holds B alone, the caller has been told so, and nothing here can tell that A was the original. With the reset, A is added back, B is removed and its cell is rebuilt with a null answer, and the callback receives an answer holding A alone. If the user then contests or removes A and resets again, the result is the same.

The callback runs once per reset, after all questions are restored, so the caller never sees a half-restored answer. It also runs when nothing had changed, which hands over an equivalent answer; I accept that rather than compare answers. Resetting stays on the page and asks no confirmation. The page still needs a control bound to the command. A test should pin down the A and B case, the single callback, a second reset after further edits, and a second Init replacing the snapshot.

@@ -42,6 +42,11 @@
 		/// null, hence the ?.Invoke calls.
 		/// </summary>
 		private Action<IJobSearchAnswerDetail> _detailUpdated;
+		/// <summary>
+		/// Answer as it was when Init ran. It is never edited, so that ResetCommand can go back to it.
+		/// </summary>
+		private IJobSearchAnswerDetail _initialAnswerDetail;
+		private ICommand _resetCommand;
 
 		public IReferentialDetail Category => _jobSearchContext.Category;
 
@@ -75,6 +80,7 @@
 			// The page edits this clone rather than the instance passed in, and changes reach the
 			// caller only through detailUpdated.
 			AnswerDetail = answerDetail.Clone();
+			_initialAnswerDetail = answerDetail.Clone();
 			_detailUpdated = detailUpdated;
 			ColorCategory = MyJobSearchUtils.GetColorCategory(_jobSearchContext.Category.Code);
 			IconCategory = MyJobSearchUtils.GetIconCategory(_jobSearchContext.Category.Code);
@@ -322,6 +328,33 @@
 																						cellViewModel.Referential)));
 
 		/// <summary>
+		/// Puts every question of the category back to the answer it had when Init ran, and stays
+		/// on the page.
+		/// </summary>
+		public ICommand ResetCommand => _resetCommand ?? (_resetCommand = new ExclusiveCommand(() =>
+		{
+			ResetQuestions();
+			return Task.CompletedTask;
+		}));
+
+		private void ResetQuestions()
+		{
+			// A new clone is used each time, so later edits of the restored answers leave the
+			// initial ones intact for another reset.
+			var initialAnswerDetail = _initialAnswerDetail.Clone();
+			foreach (IReferentialDetail question in _jobSearchContext.Category.Details.Values)
+			{
+				AnswerDetail.Details.Remove(question.Code);
+				if (initialAnswerDetail.Details.TryGetValue(question.Code, out var questionDetail))
+				{
+					AnswerDetail.Details.Add(question.Code, questionDetail);
+				}
+				RefreshItem(question.Code, questionDetail);
+			}
+			_detailUpdated?.Invoke(AnswerDetail);
+		}
+
+		/// <summary>
 		/// Continue only tracks and navigates back, because each edit was already passed to the
 		/// callback when it happened.
 		/// </summary>
